Tile starts its download in two separate _CreateTile overloads, and each carries its own full copy of the same request start-up and of the same handling for a request that could not be started. Only one copy explains why the steps run in that order, so a correction to locking, ordering or failure marking can easily reach one and miss the other. Keep that logic in one place for both ways of creating a tile. Nothing a caller can observe should change: same request, same status transitions, same values on a tile whose request fails to start.

Both _CreateTile overloads end in the same way. Once they have a URL in strExplicitUrlRequest, they fill a DownloadRequestState with m_level, take m_httpReqLock, drop any earlier request, create a new HttpWebRequest, clear m_abort, put the request into the state, set m_status to Download and call BeginGetResponse with _UriGetCallback. I compare the two sequences statement by statement, and inside the lock they are identical apart from comments and blank lines.

The failure side is doubled as well. Each catch (Exception) writes 0 to the width and height of m_sizePixels, Double.MaxValue to m_lon and m_lat, and CreateFailed to m_status. Those five assignments together are the marker for a tile whose request never started. Nothing ties the two copies together, so a change to the marker in one of them would give two different kinds of failed tile.

The cause is plain: the overloads differ in how they arrive at a URL, but the part after that point is copied along with it. The comments show how such copies drift. One explains why the earlier request is aborted under the lock and why the status is set before BeginGetResponse; the other has only a short remark about starting the callback. Someone who reads just the second copy has no warning that moving the status assignment would matter.

That order is the reason I want a single copy. If BeginGetResponse came first, a quick response could run _UriGetCallback while m_status still held its old value. The request also has to be in the state before the state is handed over, because that is how the callback tells a current response from a superseded one. These rules are easy to break and hard to notice when broken, so they should be written once, next to the code that obeys them.

I therefore move the start sequence into a private method, _StartDownload, which takes the URL and nothing else. Everything else it needs is already on the tile: m_level, m_httpReq, m_abort, m_status and the lock. The five failure assignments go into a second private method, _MarkCreateFailed. Each overload keeps its own way of building the URL and its own try and catch.

One alternative is to let one overload call the other. That does not fit, because they prepare the URL differently: one finishes with a call on m_ownerTileLayer just before the download starts, and the other does its own preparation. Merging them would need a flag or optional arguments, and that hides the difference instead of stating it. Sharing only the tail after the URL is known is smaller and leaves the real differences where they are.

Another option is to put the try and catch inside _StartDownload as well. I decide against it, because the present catch also covers whatever fails earlier in each overload, while the URL is being prepared. If the helper swallowed its own exceptions, the overloads would still need a catch for that earlier part, and failure would be marked in two layers. With the exceptions passing through the helper, the existing catch sees all of them as it does now.

There is one true difference between the two sequences: the owner-layer overload raises m_iAbortCount by 1 before it takes the lock, and the other does not. It would be tempting to move the increment into the shared method, but then the counter would start moving for the other path too. I leave it in its overload, just ahead of the call. It now runs before the state is filled rather than after, and since the state is a local, nothing can tell the two orders apart.

Take an empty URL as the first example, on a tile with no earlier request. Under the present lines, new Uri("") throws a UriFormatException inside the lock, the lock is released, and the catch leaves width 0, height 0, m_lon and m_lat at Double.MaxValue and m_status at CreateFailed. Under the new lines the same exception is thrown inside _StartDownload, leaves its lock, reaches the same catch, and _MarkCreateFailed writes the same five values. m_httpReq has not been assigned in either case.

For the second example, suppose the tile still holds request A and gets a well-formed HTTP URL. Today A is destroyed through _DestroyHttpReqAsync, request B is created and stored in m_httpReq, m_abort becomes false, the state carries B, and m_status is Download when BeginGetResponse runs. The new method does these steps in the same order under the same lock. When the response for A finally arrives, it still carries A, so it can be told apart from B.

Combining the two cases gives the edge I want to keep: an earlier request A and a URL that cannot be parsed. The Uri is built only after A has been destroyed, so A is cancelled even though no new request replaces it. Parsing the URL ahead of the lock would look tidier, but it would leave A running behind a tile marked CreateFailed. I keep the construction where it is, inside the lock and after the abort.

The position of m_abort = false matters for a similar reason. _DestroyHttpReqAsync probably raises that flag as part of cancelling, so clearing it has to come after the cancel and before the new request starts. In the shared method it sits between creating the request and filling the state, exactly as in both present copies. The one simplification I allow myself is to pass the AsyncCallback directly instead of declaring a local first, which produces the same delegate.

Locking does not widen or narrow. The state is a local and is prepared outside the lock, as before, and the failure marker is still written from the catch, after the lock has been released. Both new methods are private, so nothing outside the class gains or loses a member. The tile layer and the tile cache writer both construct tiles, and neither has anything to adapt, since the overloads keep their signatures and their results.

A test should pin the behaviour for both overloads rather than the helpers themselves. The useful cases are a URL that cannot be parsed, with the five marker values checked, and a second start while a request is pending, checking that m_status is Download when BeginGetResponse runs for the second request and that the late response of the first request does not set the image. The second case needs a local HTTP endpoint that delays its reply. It is also worth checking that m_iAbortCount moves only on the owner-layer path, because that is the one difference a later reader may be tempted to even out.

@@ -406,44 +406,44 @@
                     m_ownerTileLayer._InternalRenderingDataAccessExitEnter();
                 }
 
-                DownloadRequestState state = new DownloadRequestState();
-                state.m_level = m_level;
-
                 m_iAbortCount += 1;
 
-                // Under the request lock: an earlier request is aborted, the new one becomes
-                // current and its identity travels in the state so the callback can tell it from
-                // superseded ones.
-                lock (m_httpReqLock)
-                {
-                    if (m_httpReq != null)
-                    {
-                        _DestroyHttpReqAsync();
-                    }
-                    m_httpReq = HttpWebRequest.Create(new Uri(strExplicitUrlRequest)) as System.Net.HttpWebRequest;
-                    m_abort = false;
-                    state.m_HttpWebRequest = m_httpReq;
-                    // Status is set before BeginGetResponse so a fast callback already sees
-                    // Download.
-                    m_status = TileStatus.Download;
-
-                    AsyncCallback uriGetCallback;
-
-                    uriGetCallback = new AsyncCallback(_UriGetCallback);
-
-                    m_httpReq.BeginGetResponse(uriGetCallback, state);
-                }
+                _StartDownload(strExplicitUrlRequest);
 
             }
             catch (Exception)
             {
-                // Zero size and longitude and latitude of Double.MaxValue mark a tile whose
-                // request could not be started.
-                m_sizePixels.Width = 0;
-                m_sizePixels.Height = 0;
-                m_lon = Double.MaxValue;
-                m_lat = Double.MaxValue;
-                m_status = TileStatus.CreateFailed;
+                _MarkCreateFailed();
+            }
+        }
+
+        /// <summary>
+        /// Starts the asynchronous download of the given URL and makes it the tile's current
+        /// request. Shared by both _CreateTile overloads; exceptions, such as the one for a
+        /// malformed URL, are left to their catch blocks.
+        /// </summary>
+        private void _StartDownload(string strUrl)
+        {
+            DownloadRequestState state = new DownloadRequestState();
+            state.m_level = m_level;
+
+            // Under the request lock: an earlier request is aborted, the new one becomes
+            // current and its identity travels in the state so the callback can tell it from
+            // superseded ones.
+            lock (m_httpReqLock)
+            {
+                if (m_httpReq != null)
+                {
+                    _DestroyHttpReqAsync();
+                }
+                m_httpReq = HttpWebRequest.Create(new Uri(strUrl)) as System.Net.HttpWebRequest;
+                m_abort = false;
+                state.m_HttpWebRequest = m_httpReq;
+                // Status is set before BeginGetResponse so a fast callback already sees
+                // Download.
+                m_status = TileStatus.Download;
+
+                m_httpReq.BeginGetResponse(new AsyncCallback(_UriGetCallback), state);
             }
         }
 
@@ -541,36 +541,12 @@
                     }
                 }
 
-                DownloadRequestState state = new DownloadRequestState();
-                state.m_level = m_level;
-
-                lock (m_httpReqLock)
-                {
-                    if (m_httpReq != null)
-                    {
-                        _DestroyHttpReqAsync();
-                    }
-                    m_httpReq = HttpWebRequest.Create(new Uri(strExplicitUrlRequest)) as System.Net.HttpWebRequest;
-                    m_abort = false;
-                    state.m_HttpWebRequest = m_httpReq;
-                    m_status = TileStatus.Download;
-
-                    AsyncCallback uriGetCallback;
-
-                    //Start asynchronous callback
-                    uriGetCallback = new AsyncCallback(_UriGetCallback);
-
-                    m_httpReq.BeginGetResponse(uriGetCallback, state);
-                }
+                _StartDownload(strExplicitUrlRequest);
 
             }
             catch (Exception)
             {
-                m_sizePixels.Width = 0;
-                m_sizePixels.Height = 0;
-                m_lon = Double.MaxValue;
-                m_lat = Double.MaxValue;
-                m_status = TileStatus.CreateFailed;
+                _MarkCreateFailed();
             }
         }
 
@@ -842,6 +818,19 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Marks a tile whose request could not be started: zero size, longitude and latitude of
+        /// Double.MaxValue and status CreateFailed. No event is raised.
+        /// </summary>
+        private void _MarkCreateFailed()
+        {
+            m_sizePixels.Width = 0;
+            m_sizePixels.Height = 0;
+            m_lon = Double.MaxValue;
+            m_lat = Double.MaxValue;
+            m_status = TileStatus.CreateFailed;
         }
 
         internal static double tileGetWidthAndHeightDegrees(int level)
